The villain phase tests can pass for the wrong reason. An encounter that plays itself with nobody clicking Continue satisfies them, and so does one that wounds the hero a second time later. Nothing notices a monster arriving before the quiet's choice is made, or one attacking before the turn ends. Only one spawn on an occupied square is tried, so stacked monsters go unseen. Tighten these cases so that each effect is tied to the step meant to cause it and does not repeat or stray, keeping every present check.

The weak point is ContinueUntil. It evaluates done on every frame but clicks Continue only when the frame count is a multiple of 20, and only if the button is found. The wait ends as soon as done holds, and nothing asks whether a click ever happened. A helper named for clicking Continue therefore accepts a result that Continue had no part in.

Take the Falling rocks test, and suppose a regression makes the card play itself on frame 5 of that wait. The hero goes from 10 to 9, done returns true on frame 5, and 5 is not a multiple of 20, so no click is sent. Under the present code the wait succeeds and the test goes on, although its name says that Continue plays the encounter. With a click counter the same run ends with clicks at 0, and the helper fails with a message that says why.

I put that check inside ContinueUntil rather than returning the count to its callers. Both the rocks test and the quiet test use the helper to say that Continue brings something about, so a wait that ends with no click is wrong for either. Checking inside also leaves the call sites as they are, and a later test gets the rule without having to remember it.

The counter has a limit. A click can be sent while the card's intro is still running and probably be ignored, and the encounter could then play by itself afterwards. The count would be above zero and the helper would be satisfied. So I also want a case that leaves the card alone for a good while and clicks nothing.

That needs a way to say that something stays true, which a wait for a condition cannot express. HoldsThrough looks at a condition on each frame for a given number of frames and fails at the first frame where it is false. It is built on WaitUntil, so frames advance exactly as they do in the rest of these tests. I collect the outcome in a flag and assert after the wait, because I would rather not rely on an assertion thrown from inside the polled function travelling out cleanly.

The limit passed to WaitUntil is a little larger than the number of frames watched. I have not checked whether its last permitted frame is still evaluated, and 20 spare frames make that question irrelevant. The spare frames cannot weaken the check, because the function returns true by itself once the requested number has been seen.

The new encounter case starts with seed 3 and the same two heroes, since that start is known to draw Falling rocks. It waits for the name and then holds for 300 frames that the card still shows and the hero still has 10 hit points. Afterwards it continues down to 9, so it also shows that a card left waiting can still be played. The name lookup is now wanted in two tests, so it moves into a small EncounterShown helper with the same null-tolerant lookup.

The opposite error is an effect that happens too often. The wait for 9 hit points stops the moment 9 is seen, and nothing reads the hit points again. If a second application took the hero from 10 to 9 and then to 8 while play moved on, the present test would still pass. Reading the value again once another hero is in play makes that run fail, with 9 expected and 8 found. I expect nothing else to wound this hero on that stretch of the seeded game, as no monster has been set on him by then.

The quiet test has a similar hole before the choice. It waits for the Monster button, clicks it, and then waits for the hero to have one monster. A monster that was assigned as soon as the popup opened would satisfy that wait as well. Holding the count at zero for 60 frames while the popup is open ties the arrival to the click.

After the choice, the test checks only that the monster landed within 2 squares on each axis. I keep a reference to it, let play reach the next hero, and require that the first hero still has exactly that monster. The hero now in play must be a different one and must have none. This gives real content to the claim that the monster comes for that hero. It assumes that the quest puts no other monster on the second hero this early, which is probably so, given that the first hero also starts with none.

For the spear test, the list of used spells is compared only after EndTurn has returned. A monster that struck as soon as it spawned, during the hero's own turn, and then did nothing in the villain phase would leave the same single BatiriSpear entry. A quiet stretch of 60 frames before the turn ends, with no spell used and no card cast, rules that out. The existing checks of the single spear and of zero hexes stay as they are.

The spell card test reads the source's position once, right after the request finishes. A stand-in that is moved on the next frame, to an origin or onto a character, would go unseen. I hold the position for 60 frames. The comparison uses Vector3's own operator, which allows a tiny rounding difference, and the exact Assert.Equal before it remains.

The last gap is in spawning. The present test puts one monster on the hero's square and finds it one step away. An implementation that always chose the same neighbour would pass, and two monsters would then share it. The new case spawns three on the hero's square, requires each to have a square nobody holds, and finally checks that none of the earlier ones was pushed aside. I do not pin how far the second and third go, because the way the board measures nearness around walls still has to be checked, and a wrong guess there would make the test brittle.

Squares are compared through a Steps helper that sums the two axis differences, which is the sum the existing spawn assertion already computes. Zero steps means the same square, so the tests need not know how SquareId defines equality. For a hero on (1, 2) and a monster on (1, 3) it gives 1, as before. The opening comment of the file also has to change, since ContinueUntil now insists on a click and the tests watch for what must not happen as well as for what must.

@@ -1,7 +1,9 @@
 /*
  * Drives Quest_01's villain phase through the HUD. ContinueUntil clicks an encounter card's
- * Continue while waiting on a condition. Each test ends the hero's turn or asks for a spell card
- * directly, then checks the board, hit points, lighting or spells used.
+ * Continue while waiting on a condition, and fails if no click was needed. HoldsThrough watches
+ * that something does not happen over a stretch of frames. Each test ends the hero's turn, spawns
+ * monsters or asks for a spell card directly, then checks the board, hit points, lighting or
+ * spells used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,48 @@
         /// </summary>
         private const string Encounter = Hud + "General/Phases/Encounter/";
 
-        /// <summary>Clicks the encounter card's Continue, once its intro is done, until done holds.</summary>
+        /// <summary>
+        /// Clicks the encounter card's Continue, once its intro is done, until done holds. Fails
+        /// when done holds before any click, since Continue then had no part in it.
+        /// </summary>
         private void ContinueUntil(Func<bool> done)
         {
             // Counts frames so Continue is clicked only on every 20th one: frames 20, 40, 60 and
             // so on, while done is checked on every frame up to the 1500 limit.
-            int frames = 0;
+            int frames = 0, clicks = 0;
             WaitUntil(() =>
             {
                 // The find guards against clicking before the card's Continue exists.
                 if (++frames % 20 == 0 && GameObject.Find(Encounter + "Continue") != null)
+                {
                     DeviceEvents.Handle("click " + Encounter + "Continue");
+                    clicks++;
+                }
                 return done();
             }, 1500);
-        }
+            Assert.True(clicks > 0, "The wait ended before Continue was clicked.");
+        }
+
+        /// <summary>Checks that condition is true on each of the next frames, as many as asked.</summary>
+        private void HoldsThrough(int frames, Func<bool> condition)
+        {
+            int seen = 0;
+            bool held = true;
+            // Stops at the first frame that breaks the condition; the limit leaves some slack.
+            WaitUntil(() =>
+            {
+                held = condition();
+                return !held || ++seen == frames;
+            }, frames + 20);
+            Assert.True(held, "The condition broke after " + seen + " of " + frames + " frames.");
+        }
+
+        /// <summary>Whether the encounter card on screen bears this name.</summary>
+        private static bool EncounterShown(string name) =>
+            GameObject.Find(Encounter + "Name")?.GetComponent<TMPro.TextMeshProUGUI>().text == name;
+
+        /// <summary>Steps between two squares along the axes; 0 for the same square.</summary>
+        private static int Steps(SquareId a, SquareId b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
 
         [Fact]
         public void ATurnThatFindsNoTileDrawsAnEncounter_ItsCardShown_ContinuePlaysItOnTheHero()
@@ -52,7 +82,7 @@
             Click(HeroSection + "EndTurn");
             // Ending the turn on this board draws the Falling rocks encounter, whose name is
             // waited for.
-            WaitUntil(() => GameObject.Find(Encounter + "Name")?.GetComponent<TMPro.TextMeshProUGUI>().text == "Falling rocks", 600);
+            WaitUntil(() => EncounterShown("Falling rocks"), 600);
             Assert.Contains("The hero in play takes 1 damage.", DeviceEvents.Screen());
             // The card is only shown; the hero still has 10 hit points until Continue is clicked.
             Assert.Equal(10, HitPoints(hero));
@@ -64,8 +94,27 @@
             PlayUntilAHeroTurn();
             // Play has moved on to another hero.
             Assert.NotSame(hero, Phases.CurrentHero);
+            // The rocks fell once: no second hit followed while play moved on.
+            Assert.Equal(9, HitPoints(hero));
             // The light goes back to white once the villain phase is over.
             WaitUntil(() => RenderSettings.ambientLight == Color.white, 200);
+            AssertNoError();
+        }
+
+        [Fact]
+        public void AnEncounterCardLeftAloneWaitsForContinue()
+        {
+            StartQuest01(3, "ArtusCimber", "Dragonbait");
+            BaseHero hero = Phases.CurrentHero;
+
+            Click(HeroSection + "EndTurn");
+            WaitUntil(() => EncounterShown("Falling rocks"), 600);
+            // With nobody clicking, the card stays up and the hero unhurt.
+            HoldsThrough(300, () => EncounterShown("Falling rocks") && HitPoints(hero) == 10);
+
+            // The wait has not spoiled the card: Continue still plays it.
+            ContinueUntil(() => HitPoints(hero) == 9);
+            PlayUntilAHeroTurn();
             AssertNoError();
         }
 
@@ -79,6 +128,8 @@
             // Continue is clicked until the quiet popup offers its Monster button.
             ContinueUntil(() => GameObject.Find("ItsQuietPopup(Clone)/Monster") != null);
             Assert.Contains("It's quiet... too quiet.", DeviceEvents.Screen());
+            // No monster comes while the choice is still open.
+            HoldsThrough(60, () => hero.Monsters.Count == 0);
             Click("ItsQuietPopup(Clone)/Monster");
 
             // The picked monster is assigned to this hero.
@@ -87,7 +138,13 @@
             // It lands within 2 squares on each axis; a hero on (1, 1) and a monster on (3, 0)
             // pass.
             Assert.True(Math.Abs(square.x - heroSquare.x) <= 2 && Math.Abs(square.y - heroSquare.y) <= 2);
+            var monster = hero.Monsters[0];
             PlayUntilAHeroTurn();
+            // It is still this hero's only monster, and the next hero has none.
+            Assert.True(hero.Monsters.Count == 1);
+            Assert.Same(monster, hero.Monsters[0]);
+            Assert.NotSame(hero, Phases.CurrentHero);
+            Assert.True(Phases.CurrentHero.Monsters.Count == 0);
             AssertNoError();
         }
 
@@ -104,6 +161,8 @@
             // Counts spell cards cast, which must stay at none.
             Phases.OnSpellCardCast += (pending, card) => hexes++;
 
+            // The monster keeps still for as long as the hero's turn lasts.
+            HoldsThrough(60, () => used.Count == 0 && hexes == 0);
             EndTurn();
 
             // Only its spear is used, once.
@@ -126,6 +185,8 @@
             // A FakeEntity stands in as the caster, placed at the asked position.
             Assert.IsType<FakeEntity>(request.spellCard.Source);
             Assert.Equal(position, request.spellCard.Source.Position);
+            // It stays there on the frames that follow.
+            HoldsThrough(60, () => request.spellCard.Source.Position == position);
             AssertNoError();
         }
 
@@ -139,7 +200,32 @@
             SquareId square = SquareOf(SpawnMonster(heroSquare));
             // The nearest free square is one step away: a hero on (1, 2) leaves (1, 3) or (0, 2),
             // a distance of 1.
-            Assert.Equal(1, Math.Abs(square.x - heroSquare.x) + Math.Abs(square.y - heroSquare.y));
+            Assert.Equal(1, Steps(square, heroSquare));
+            AssertNoError();
+        }
+
+        [Fact]
+        public void MonstersSpawnedOnOneSquareEachTakeASquareOfTheirOwn()
+        {
+            StartQuest01(1, "ArtusCimber", "Dragonbait");
+            SquareId heroSquare = SquareOf(Phases.CurrentHero);
+            var monsters = new List<BaseMonster>();
+            var taken = new List<SquareId> { heroSquare };
+
+            for (int i = 0; i < 3; i++)
+            {
+                BaseMonster monster = SpawnMonster(heroSquare);
+                SquareId square = SquareOf(monster);
+                // Neither the hero's square nor that of a monster spawned before it.
+                Assert.DoesNotContain(taken, other => Steps(square, other) == 0);
+                monsters.Add(monster);
+                taken.Add(square);
+            }
+
+            // Nobody was pushed aside by a later one; taken starts with the hero's square.
+            Assert.Equal(0, Steps(heroSquare, SquareOf(Phases.CurrentHero)));
+            for (int i = 0; i < monsters.Count; i++)
+                Assert.Equal(0, Steps(taken[i + 1], SquareOf(monsters[i])));
             AssertNoError();
         }
     }
